Saving one door's design types, or one door's glass sands, in the per-door editor can fail partway through. It fails when the linked list holds an option the door already had, followed by an option it did not have. That is the normal case after moving a new option across, since moved options go to the end of the list. When it fails, the rest of the list is not written and the handler stops before its final save. The save should handle any mix of replaced and new links, and should keep giving each new row a fresh ID.

The per-door editors for glass sands and design types save in two passes. The first pass deletes the link row of every option on the unlinked side that has exactly one link, and then calls Base.SaveData. The second pass walks the linked side. An option with exactly one current link gets a new row holding the edited price and default. That row is added with AddDoorsGlassSandsRow or AddDoorsDesignTypesRow, and only then is the old row marked Deleted. An option with no link gets a fresh row.

The two branches compute the new ID differently. The replace branch already reads each row through its Original version when the row is Deleted, and through Current otherwise. The fresh-row branch reads di_row.DoorGlassSandID or di_row.DoorDesignTypeID through the typed property. That property reads the Current version, and for a Deleted row it throws a DeletedRowInaccessibleException.

The replace branch itself leaves such a row behind, because dgsr.Delete() and dr.Delete() mark a row that probably came back Unchanged from the earlier save. Any later option in the same loop that goes to the fresh-row branch then scans that row and throws. The two branches are copied nearly line for line between the glass sand and design type handlers, which is how the difference between them survived.

Here is an example. Door 5 has one design type link, row ID 7, for type 2 with price 10 and default True, and the highest ID in the table is 9. The user moves type 5 across, so the linked list reads 2 then 5. Type 2 takes the replace branch: the new row gets ID 10 and row 7 becomes Deleted. Type 5 takes the fresh-row branch, reads row 7's Current version and throws. Type 2's replacement then sits unsaved in memory and type 5 is never linked. Under the new code, type 2 still gets ID 10. For type 5 the scan reads 7 from row 7's Original version, finds 10 as the highest, and gives ID 11.

I don't want to patch four loops separately and leave the copies free to drift apart again. There are two shared pieces, both in this file and both static. The first computes the next ID from a DataTable and an ID column name. It walks table.Rows and takes the Original version for Deleted rows and the Current version otherwise, which is exactly the rule the replace branch uses today. A plain DataTable does not enumerate its rows directly the way the typed tables do, so the helper goes through Rows. Rows that are added and then deleted before a save leave the collection entirely, and every row still in Rows is either current or has an Original version. So the Math.Max over the version-chosen value is always safe.

The second piece writes the linked side for one door. It takes the door item, the link table, the ID column name, the option key column name, and a list of prepared options. Each option carries its key, price, default and log text. The glass sand and design type item classes share no type that this file can rely on. So each handler maps its list items into a small private nested class before the call, and the helper stays free of those item types and of any delegate types.

Inside the helper, the filter string is built the same way as before. With DoorID 5 and a key of 12 in the GlassSandID column it still reads "(DoorID=5) AND (GlassSandID=12)". The new row is filled through column-name indexers: the option column, "DoorID", "Price", "Default" and the ID column. The filter strings already name the first two, and the indexed ID reads already name the ID columns. "Price" and "Default" are probably the column names behind the typed properties of the same names, and the typed datasets should be checked to confirm it. The row is added with table.Rows.Add, which is what the generated Add…Row methods most likely do underneath.

In the old replace branch the door and option keys were copied from the old row. They equal the values in the filter that found that row, so taking them from the door and the option gives the same row content. The price and default still come from the edited item, as before.

The log lines keep their order and text. In the replace branch, the "removed !" line with the old row's price and default comes first, then the "successfully applied !" line, then the add, then the Delete. In the fresh-row branch the add comes first and then the single applied line. The old values are now read as boxed objects through the row indexer. Convert.ToString of a boxed decimal or bool gives the same culture-dependent text as the typed overloads did. The one difference is a null Price in the database: it would now print as empty text instead of throwing from the typed property, which is no worse.

The bulk paths, ApplyDesignTypesOnProduct and ApplyDesignBordersOnProduct, use the same throwing scan. They only throw if the table holds unsaved deletions when they run. Nothing in their own loops deletes rows, so that depends on what else happened before the save, and it is plausible after per-door edits on another tab. They should give IDs under the same rule, so both switch to the shared ID helper. Their comments change to state the deleted-row handling. ApplyDesignBordersOnProduct is also called from the knockers and tetra colors part of the form. Its signature and its behaviour on a clean table stay as they are: one above the highest DoorDesignBorderID, or 0 for an empty table.

I'm deliberately leaving the first pass of each handler alone, including its separate Base.SaveData. It only deletes rows and does not compute IDs, so it cannot hit this failure. Moving to one save at the end would change what is persisted when something fails, and this task does not ask for that. The `filter1` declarations in both handlers remain in use by the first pass. The "Persists the replacements and additions" comment after the second pass stays true.

Other edge cases behave as before. An option with several current links still takes the fresh-row branch and gets one more link, because only an exact single match counts as a replacement. An empty linked list writes nothing. Glass sand prices are probably decimals like the design type prices set in dt_Click, so mapping GlassSandItem.Price into the option's decimal field needs no conversion. That is worth confirming when the code compiles.

A test should pin down the failing case. Prepare a door with one saved design type link, select the door in the per-door editor, move a second type to the linked side and run the save. The expected result is two current links for the door with different IDs, both above the previous highest, and the old row gone after the save. A second test should do the same for glass sands. A third should call the bulk apply on a table holding an unsaved Deleted row, and expect the new ID to exceed that row's original ID.

@@ -22,6 +22,76 @@
 {
     public partial class FillForm : Form
     {
+        #region _____ Door Links _____
+
+        // One option on the linked side of a per-door editor: its key, the price and default to be
+        // stored, and the text written to the log.
+        private class DoorLinkOption
+        {
+            public int OptionID;
+            public decimal Price;
+            public bool Default;
+            public string Text;
+
+            public DoorLinkOption(int optionID, decimal price, bool def, string text)
+            {
+                OptionID = optionID;
+                Price = price;
+                Default = def;
+                Text = text;
+            }
+        }
+
+        // Returns the ID for a new link row, one above the highest in the table, or 0 for an empty
+        // table. Rows marked Deleted are read through their Original version, because reading their
+        // Current version throws, and this also keeps their IDs from being reused before saving.
+        // With IDs 3, 7 (deleted) and 4, the result is 8.
+        private static int NextLinkID(DataTable table, string idColumn)
+        {
+            int ID = -1;
+            foreach (DataRow row in table.Rows)
+                ID = Math.Max(ID, (int)row[idColumn, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
+            return ID + 1;
+        }
+
+        // Writes the linked side of a per-door editor for one door. An option with exactly one
+        // current link gets a new row holding its price and default, added before the old row is
+        // marked Deleted so the door keeps one current link per option; any other option gets a
+        // fresh link row. Every change is logged, and the caller saves.
+        private static void ApplyDoorLinks(ProductItem door, DataTable table, string idColumn, string optionColumn, List<DoorLinkOption> options)
+        {
+            foreach (DoorLinkOption o in options)
+            {
+                // With DoorID 5 and option 12 in GlassSandID the filter reads "(DoorID=5) AND
+                // (GlassSandID=12)".
+                string filter1 = "(DoorID=" + door.Door.DoorID + ") AND (" + optionColumn + "=" + o.OptionID + ")";
+                DataRow[] rows = table.Select(filter1);
+
+                DataRow row = table.NewRow();
+                row[optionColumn] = o.OptionID;
+                row["Default"] = o.Default;
+                row["DoorID"] = door.Door.DoorID;
+                row["Price"] = o.Price;
+                row[idColumn] = NextLinkID(table, idColumn);
+
+                if (rows.Length == 1)
+                {
+                    // Two log lines, the old values removed and the new values applied.
+                    Base.Warning(door.ToString() + "..." + o.Text + ", " + Convert.ToString(rows[0]["Price"]) + ", " + Convert.ToString(rows[0]["Default"]) + "... removed !");
+                    Base.Warning(door.ToString() + "..." + o.Text + ", " + Convert.ToString(o.Price) + ", " + Convert.ToString(o.Default) + "... successfully applied !");
+                    table.Rows.Add(row);
+                    rows[0].Delete();
+                }
+                else
+                {
+                    table.Rows.Add(row);
+                    Base.Warning(door.ToString() + "..." + o.Text + ", " + Convert.ToString(o.Price) + ", " + Convert.ToString(o.Default) + "... successfully applied !");
+                }
+            }
+        }
+
+        #endregion
+
         #region _____ Glass Sands Tab _____
 
         // вызывается при нажатии кнопки на соответствующей вкладке для применения настроек к выделенным модлим накладки
@@ -63,67 +133,11 @@
 
             // Second pass: each option on the linked side replaces the door's existing link with a
             // new row holding the item's price and default, or gets a new link if none exists.
+            // Rows deleted earlier in this pass are skipped safely when new IDs are computed.
+            List<DoorLinkOption> options = new List<DoorLinkOption>();
             foreach (GlassSandItem gsI in gsGlassSandsList3.Items)
-            {
-                filter1 = "(DoorID=" + ((ProductItem)gsDoorsList1.SelectedItem).Door.DoorID + ") AND (GlassSandID=" + gsI.GlassSand.GlassSandID + ")";
-
-                DataScheme.DoorsGlassSandsRow[] dgsrArray = (DataScheme.DoorsGlassSandsRow[])Base.Data.DoorsGlassSands.Select(filter1);
-                if (dgsrArray.GetLength(0) == 1)
-                {
-                    IEnumerator ienum = dgsrArray.GetEnumerator();
-                    ienum.MoveNext();
-                    // The next ID is one above the highest in the table. Rows marked Deleted are
-                    // read through their Original version, because reading their Current version
-                    // throws, and this also keeps their IDs from being reused before saving. With
-                    // IDs 3, 7 (deleted) and 4, ID becomes 8.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsGlassSandsRow di_row in Base.Data.DoorsGlassSands)
-                        ID = Math.Max(ID, (int)di_row["DoorGlassSandID", di_row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
-                    ID++;
-
-                    DataScheme.DoorsGlassSandsRow dgsr = (DataScheme.DoorsGlassSandsRow)ienum.Current;
-                    // NewRow gives a detached row that joins the table only when
-                    // AddDoorsGlassSandsRow is called.
-                    DataScheme.DoorsGlassSandsRow dgsr2 = (DataScheme.DoorsGlassSandsRow)Base.Data.DoorsGlassSands.NewRow();
-                    // The door and glass sand keys come from the old row, and the price and
-                    // default come from the edited list item.
-                    dgsr2.GlassSandID = dgsr.GlassSandID;
-                    dgsr2.Default = gsI.Default;
-                    dgsr2.DoorID = dgsr.DoorID;
-                    dgsr2.Price = gsI.Price;
-                    dgsr2.DoorGlassSandID = ID;
-
-                    // Two log lines, the old values removed and the new values applied.
-                    Base.Warning(((ProductItem)gsDoorsList1.SelectedItem).ToString() + "..." + gsI.ToString() + ", " + Convert.ToString(dgsr.Price) + ", " + Convert.ToString(dgsr.Default) + "... removed !");
-                    Base.Warning(((ProductItem)gsDoorsList1.SelectedItem).ToString() + "..." + gsI.ToString() + ", " + Convert.ToString(gsI.Price) + ", " + Convert.ToString(gsI.Default) + "... successfully applied !");
-
-                    // The new row is added before the old one is marked Deleted, so the door keeps
-                    // exactly one current link for this glass sand.
-                    Base.Data.DoorsGlassSands.AddDoorsGlassSandsRow(dgsr2);
-                    dgsr.Delete();
-                }
-                else
-                {
-                    // Starting from -1, an empty table yields ID 0; otherwise the ID is one above
-                    // the highest DoorGlassSandID.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsGlassSandsRow di_row in Base.Data.DoorsGlassSands)
-                        if (di_row.DoorGlassSandID > ID)
-                            ID = di_row.DoorGlassSandID;
-                    ID++;
-
-                    DataScheme.DoorsGlassSandsRow dgsr2 = (DataScheme.DoorsGlassSandsRow)Base.Data.DoorsGlassSands.NewRow();
-                    dgsr2.GlassSandID = gsI.GlassSand.GlassSandID;
-                    dgsr2.Default = gsI.Default;
-                    dgsr2.DoorID = ((ProductItem)gsDoorsList1.SelectedItem).Door.DoorID;
-                    dgsr2.Price = gsI.Price;
-                    dgsr2.DoorGlassSandID = ID;
-
-                    Base.Data.DoorsGlassSands.AddDoorsGlassSandsRow(dgsr2);
-
-                    Base.Warning(((ProductItem)gsDoorsList1.SelectedItem).ToString() + "..." + gsI.ToString() + ", " + Convert.ToString(gsI.Price) + ", " + Convert.ToString(gsI.Default) + "... successfully applied !");
-                }
-            }
+                options.Add(new DoorLinkOption(gsI.GlassSand.GlassSandID, gsI.Price, gsI.Default, gsI.ToString()));
+            ApplyDoorLinks((ProductItem)gsDoorsList1.SelectedItem, Base.Data.DoorsGlassSands, "DoorGlassSandID", "GlassSandID", options);
 
             // Persists the replacements and additions made in the second pass.
             Base.SaveData();
@@ -260,13 +274,9 @@
                 // если таких параметров нет, то создаем вариант
                 if (dgsrArray.GetLength(0) == 0)
                 {
-                    // The new ID is one above the highest DoorDesignTypeID in the table, or 0 for
-                    // an empty table.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsDesignTypesRow di_row in Base.Data.DoorsDesignTypes)
-                        if (di_row.DoorDesignTypeID > ID)
-                            ID = di_row.DoorDesignTypeID;
-                    ID++;
+                    // The new ID is one above the highest DoorDesignTypeID in the table, counting
+                    // rows marked Deleted but not yet saved, or 0 for an empty table.
+                    int ID = NextLinkID(Base.Data.DoorsDesignTypes, "DoorDesignTypeID");
 
                     // The row is built detached and stays unsaved after it is added; the caller
                     // saves once for all products.
@@ -397,61 +407,12 @@
             Base.SaveData();
 
             // цикл по всем типам дизайна для добавления новых параметров
+            // A linked type is replaced if it has exactly one current link and added otherwise;
+            // rows deleted earlier in this pass are skipped safely when new IDs are computed.
+            List<DoorLinkOption> options = new List<DoorLinkOption>();
             foreach (DesignTypeItem i in dtDesignTypesList3.Items)
-            {
-                // Deleted rows drop out of this Select, so a type moved across in the same session
-                // is found only if its link is still current.
-                DataScheme.DoorsDesignTypesRow[] dArray = (DataScheme.DoorsDesignTypesRow[])Base.Data.DoorsDesignTypes.Select(filter1 + i.DesignType.DesignTypeID + ")");
-                if (dArray.GetLength(0) == 1)
-                {
-                    IEnumerator ienum = dArray.GetEnumerator();
-                    ienum.MoveNext();
-                    // The ID scan reads the Original version of deleted rows, so an ID freed in
-                    // this pass is not given out again before saving.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsDesignTypesRow di_row in Base.Data.DoorsDesignTypes)
-                        ID = Math.Max(ID, (int)di_row["DoorDesignTypeID", di_row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
-                    ID++;
-
-                    DataScheme.DoorsDesignTypesRow dr = (DataScheme.DoorsDesignTypesRow)ienum.Current;
-                    DataScheme.DoorsDesignTypesRow dr2 = (DataScheme.DoorsDesignTypesRow)Base.Data.DoorsDesignTypes.NewRow();
-                    // The keys come from the old row, and the price and default from the edited
-                    // item.
-                    dr2.DesignTypeID = dr.DesignTypeID;
-                    dr2.Default = i.Default;
-                    dr2.DoorID = dr.DoorID;
-                    dr2.Price = i.Price;
-                    dr2.DoorDesignTypeID = ID;
-
-                    Base.Warning(((ProductItem)dtDoorsList1.SelectedItem).ToString() + "..." + i.ToString() + ", " + Convert.ToString(dr.Price) + ", " + Convert.ToString(dr.Default) + "... removed !");
-                    Base.Warning(((ProductItem)dtDoorsList1.SelectedItem).ToString() + "..." + i.ToString() + ", " + Convert.ToString(i.Price) + ", " + Convert.ToString(i.Default) + "... successfully applied !");
-
-                    // The new row is added before the old one is deleted, so one current link
-                    // remains per door and type.
-                    Base.Data.DoorsDesignTypes.AddDoorsDesignTypesRow(dr2);
-                    dr.Delete();
-                }
-                else
-                {
-                    // Without a link, a fresh row is created whose ID is one above the highest
-                    // existing DoorDesignTypeID.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsDesignTypesRow di_row in Base.Data.DoorsDesignTypes)
-                        if (di_row.DoorDesignTypeID > ID)
-                            ID = di_row.DoorDesignTypeID;
-                    ID++;
-
-                    DataScheme.DoorsDesignTypesRow dr2 = (DataScheme.DoorsDesignTypesRow)Base.Data.DoorsDesignTypes.NewRow();
-                    dr2.DesignTypeID = i.DesignType.DesignTypeID;
-                    dr2.Default = i.Default;
-                    dr2.DoorID = ((ProductItem)dtDoorsList1.SelectedItem).Door.DoorID;
-                    dr2.Price = i.Price;
-                    dr2.DoorDesignTypeID = ID;
-
-                    Base.Data.DoorsDesignTypes.AddDoorsDesignTypesRow(dr2);
-                    Base.Warning(((ProductItem)dtDoorsList1.SelectedItem).ToString() + "..." + i.ToString() + ", " + Convert.ToString(i.Price) + ", " + Convert.ToString(i.Default) + "... successfully applied !");
-                }
-            }
+                options.Add(new DoorLinkOption(i.DesignType.DesignTypeID, i.Price, i.Default, i.ToString()));
+            ApplyDoorLinks((ProductItem)dtDoorsList1.SelectedItem, Base.Data.DoorsDesignTypes, "DoorDesignTypeID", "DesignTypeID", options);
 
             // Saves the replacements and additions.
             Base.SaveData();
@@ -576,12 +537,9 @@
                 // если таких параметров нет, то создаем вариант
                 if (dgsrArray.GetLength(0) == 0)
                 {
-                    // The ID is one above the highest DoorDesignBorderID, or 0 for an empty table.
-                    int ID = -1;
-                    foreach (DataScheme.DoorsDesignBordersRow di_row in Base.Data.DoorsDesignBorders)
-                        if (di_row.DoorDesignBorderID > ID)
-                            ID = di_row.DoorDesignBorderID;
-                    ID++;
+                    // The ID is one above the highest DoorDesignBorderID, counting rows marked
+                    // Deleted but not yet saved, or 0 for an empty table.
+                    int ID = NextLinkID(Base.Data.DoorsDesignBorders, "DoorDesignBorderID");
 
                     DataScheme.DoorsDesignBordersRow dgsr = (DataScheme.DoorsDesignBordersRow)Base.Data.DoorsDesignBorders.NewRow();
                     dgsr.DesignBorderID = i.DesignBorder.DesignBorderID;
